The edit area of the check combo box can only show the checked item texts joined with commas. With nothing checked it is blank, so users get no hint of what the list is for. With many items checked the list runs past the visible width and nobody can tell how many are checked. Let applications set a greyed prompt for the empty case, and a summary with the checked and total counts for when two or more checked texts do not fit. A malformed summary pattern should be refused when it is set. Text, and controls that set neither, must behave as today.

The edit area is painted by the same PaintItem that paints the list items. When editSel is true it replaces the selected item's own text with this.Text, and Text is the joined list of checked item texts. There is no other source for what the closed control displays, so whatever the join produces is what the user sees, however little or much that is.

Two ends of the range work badly. With nothing checked the join is empty, and the closed control gives no clue to what it offers. With many items checked the string grows with every check, and the painting has no notion of how much of it fits. The user then sees the first few names and cannot tell whether two or twenty items are checked. Both problems have the same cause: PaintItem treats the joined value as the only possible display.

The obvious shortcut is to let Text return the prompt or the summary. I reject that. Text is a public override, and code that reads it to learn what is checked would start receiving display wording such as a prompt, with no way to tell it from an item of that name. So Text keeps its value and its documentation says so, while the choice of wording happens only where the edit area is painted.

PaintItem therefore asks a new private method, GetEditAreaText, for the string. It starts from this.Text, not from the private join, because Text is virtual and a derived control that overrides it is painted through that override today. If neither setting is given it returns that value at once, so a control that uses none of this paints the same string as before and does no extra counting or measuring.

The two settings are public properties, NothingCheckedText and SummaryFormat, both empty by default. Empty means not used, and a null is stored as empty so the painting code can test Length without further care. Each setter invalidates the control only when the value really changes. DefaultValue keeps the designer from writing out settings that nobody has touched.

Take a list of Red, Green and Blue with nothing checked. Under the present lines itemText becomes the empty string and the edit area stays blank. With NothingCheckedText set to "Choose colours", the count is 0 and the method returns "Choose colours" with isPrompt true. If only SummaryFormat is set, the count is still 0 but there is no prompt, so the method returns this.Text and the area is blank as it is now.

The prompt needs a different colour, otherwise it reads like a checked item that happens to be called "Choose colours". PaintItem begins with ForeColor, and I switch to SystemColors.GrayText when isPrompt is set. The existing test for a disabled control comes after that and still assigns OuterBorderColor, so a disabled control shows its prompt in the same colour as any other disabled text.

For the summary I consider a fixed limit on the number of checked items, which is simpler, but it answers the wrong question. Four short names may fit easily while two long ones do not. Measuring the joined text against the room available keeps the names on screen as long as they can be read. I measure with g.MeasureString because the text is drawn through the same Graphics object, and any small padding in its result errs towards the summary and not towards cut-off names.

The room is worked out in GetEditTextWidth. The left end is bounds.Left plus GetCheckBoxWidth( true ). The right end is the smaller of bounds.Right less GetTextPadding( true ) and the client's right edge less 6 and ButtonWidth. The second limit matters because the rectangle handed to PaintItem may include the arrow. ButtonBarComboBox overrides both inset methods, so going through them means its reserved widths count too. I still have to check on a running control that the 6 pixels agree with the disabled painting's clip.

Some numbers make this concrete. With a client width of 120, bounds from 3 to 117, insets of 2 and a 17-pixel button, the left end is 5 and the right end is the smaller of 115 and 97, which leaves 92 pixels. Say three of five items are checked, their joined texts measure 140 pixels and SummaryFormat is "{0} of {1} checked". The present lines hand the whole 140-pixel string to the drawing code; the new ones give "3 of 5 checked". If the same texts measure 92 or less, the names stay, because the comparison is less than or equal.

One checked item is left out of the summary on purpose. If its name is too long, the visible start of that name still tells the user more than "1 of 5 checked" would. So the summary needs at least two checked items, and a single long text is drawn as it is now. The summary itself can also be too wide on a very narrow control; it is then drawn like any other edit text, and I do not add a third fallback.

The format string is a risk, because a mistake such as "{2}" or an unclosed brace would otherwise throw in the middle of painting, far from the line that caused it. The setter formats the new value once with two zeros before storing it. A bad pattern then raises its FormatException at the assignment and the previous value stays in force.

The summary needs an exact count, and MultipleSelectedIndices only says whether there is more than one, stopping at the second checked item. I replace it with CountCheckedItems, and GetSelectedItemsText derives its multipleSelection flag from a count above 1, which yields the same answer for every input. The early stop goes, but ComputeLastSelectedIndex is called from the same method and probably walks the list anyway. I count through IsItemChecked, not through CheckedIndices, so the number comes from the same test that produces the joined text. The guard on an index of -1 stays, so with no selected item the edit area paints neither names nor prompt.

A test should pin down that Text is unchanged with both settings given: empty with nothing checked, and the full comma list when the summary is painted. It should also cover a count of 0 with and without a prompt, one overlong item that is not summarised, two items on either side of the width limit, null stored as empty, and a malformed format that throws and leaves the old one in place. A painted comparison with both settings empty guards the existing look.

@@ -3,7 +3,9 @@
  * lives in its native item data (1 or 0), written by SetItemChecked; outside design mode it is
  * mirrored in CheckedIndices, and CheckedIndexChanged fires. PaintItem draws a list item as a
  * themed check box or an image-strip frame followed by its text, and draws the edit area as Text,
- * which joins the checked item texts with commas. The virtual GetCheckBoxWidth and GetTextPadding
+ * which joins the checked item texts with commas. In the edit area only, NothingCheckedText can
+ * stand in for an empty Text, and SummaryFormat for a Text that is too wide to be read in full.
+ * The virtual GetCheckBoxWidth and GetTextPadding
  * supply the left and right insets for both, so derived controls can reserve room.
  */
 namespace App.Controls
@@ -72,6 +74,8 @@
 		private bool sameAsDropDown = false;
 		private IndexCollection checkedIndices = new IndexCollection();
 		private bool useCheckBoxImageList = true;
+		private string nothingCheckedText = string.Empty;
+		private string summaryFormat = string.Empty;
 		/// <summary>
 		/// Theme handle for "BUTTON" parts: opened lazily on the first themed paint, closed and
 		/// reset on message 0x031A, and closed in the finalizer.
@@ -154,12 +158,13 @@
 			if( index != -1 )
 			{
 				string itemText = GetItemText( index );
+				bool isPrompt = false;
 
 				if( editSel )
 				{
-					// The edit area shows the joined checked texts instead of the selected item's
-					// text.
-					itemText = this.Text;
+					// The edit area shows the joined checked texts, or the prompt or summary that
+					// stands in for them, instead of the selected item's text.
+					itemText = GetEditAreaText( g, bounds, out isPrompt );
 				}
 				
 				ImageStrip imageList;
@@ -210,6 +215,12 @@
 				}
 
 				Color textColor = this.ForeColor;
+
+				// Greyed so that the prompt is not taken for a checked item.
+				if( isPrompt )
+				{
+					textColor = SystemColors.GrayText;
+				}
 				
 				if( !base.Enabled )
 				{
@@ -329,6 +340,7 @@
 
 		/// <summary>
 		/// The getter always joins the checked item texts and never returns the selected item text.
+		/// NothingCheckedText and SummaryFormat change only what is painted, never this value.
 		/// Text has no override setter. Before the window exists (while it is being created, when
 		/// it is asked for its caption) the base text is returned.
 		/// </summary>
@@ -342,6 +354,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Prompt painted greyed in the edit area while no item is checked. When empty, the
+		/// default, there is no prompt.
+		/// </summary>
+		[ DefaultValue( "" ) ]
+		public string NothingCheckedText
+		{
+			get
+			{
+				return nothingCheckedText;
+			}
+			set
+			{
+				string newText = value == null ? string.Empty : value;
+
+				if( nothingCheckedText != newText )
+				{
+					nothingCheckedText = newText;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Format painted in the edit area when two or more items are checked and their joined
+		/// texts do not fit: {0} is the number of checked items, {1} the number of all items. When
+		/// empty, the default, the joined texts are always painted.
+		/// </summary>
+		[ DefaultValue( "" ) ]
+		public string SummaryFormat
+		{
+			get
+			{
+				return summaryFormat;
+			}
+			set
+			{
+				string newFormat = value == null ? string.Empty : value;
+
+				if( summaryFormat != newFormat )
+				{
+					// A malformed format throws here, at the assignment, and not while painting.
+					string.Format( newFormat, 0, 0 );
+					summaryFormat = newFormat;
+					Invalidate();
+				}
+			}
+		}
+
 		public ImageStrip ItemImages
 		{
 			get
@@ -489,7 +550,7 @@
 
 		private string GetSelectedItemsText()
 		{
-			bool multipleSelection = MultipleSelectedIndices();
+			bool multipleSelection = CountCheckedItems() > 1;
 			string text = string.Empty;
     
 			int lastSel = ComputeLastSelectedIndex();
@@ -513,28 +574,61 @@
 			return text;
 		}
 
-		private bool MultipleSelectedIndices()
+		private string GetEditAreaText( Graphics g, Rectangle bounds, out bool isPrompt )
+		{
+			string text = this.Text;
+			isPrompt = false;
+
+			if( nothingCheckedText.Length == 0 && summaryFormat.Length == 0 )
+				return text;
+
+			int checkedCount = CountCheckedItems();
+
+			if( checkedCount == 0 )
+			{
+				if( nothingCheckedText.Length == 0 )
+					return text;
+
+				isPrompt = true;
+				return nothingCheckedText;
+			}
+
+			// A single checked item keeps its text even when cut off, as that says more than a
+			// count of one.
+			if( checkedCount == 1 || summaryFormat.Length == 0 )
+				return text;
+
+			if( g.MeasureString( text, this.Font ).Width <= GetEditTextWidth( bounds ) )
+				return text;
+
+			int iItemCount = GdiNative.SendMessage( Handle, CB_GETCOUNT, 0, 0 );
+			return string.Format( summaryFormat, checkedCount, iItemCount );
+		}
+
+		private int GetEditTextWidth( Rectangle bounds )
+		{
+			// The bounds may include the arrow, so the right end is also kept clear of the button:
+			// with client width 120, bounds from 3 to 117, insets of 2 and a 17-pixel ButtonWidth
+			// the text has 97 - 5 = 92 pixels.
+			int left = bounds.Left + GetCheckBoxWidth( true );
+			int right = Math.Min( bounds.Right - GetTextPadding( true ), base.ClientRectangle.Right - 6 - ButtonWidth );
+			return right - left;
+		}
+
+		private int CountCheckedItems()
 		{
 			int iItemCount = GdiNative.SendMessage( Handle, CB_GETCOUNT, 0, 0 );
 			int iSelCount = 0;
 
 			for( int i=0; i<iItemCount; i++ )
 			{
-				bool check = IsItemChecked( i );
-
-				if( check )
+				if( IsItemChecked( i ) )
 				{
 					iSelCount += 1;
 				}
-
-				// Stops at the second checked item instead of counting them all.
-				if( iSelCount > 1 )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			}
+
+			return iSelCount;
 		}
 		
 		private int ComputeLastSelectedIndex()
